The locale-coverage test passes without checking anything if the localization folder is emptied or its files are moved. It also accepts an entry whose translation cell is blank. Both cases would ship blank or untranslated labels. The test should fail for each.

The test gathers every `Localize("WORD")` call from the scripts. It requires more than 20 of them, so a broken regex cannot pass with nothing to check. It then loads each file in `Resources/Localization` and asserts that `Localization.Get` does not hand back the key itself. There is no matching guard on the files. If that directory exists but holds no files, the outer `foreach` runs zero times and the test passes. The check on each key is also weak. A key whose row exists but whose cell is empty makes `Get` return "" (or probably null). Since "" != "SCORE", that counts as present, yet the score label would read blank.

The fix mirrors the guard that already exists for the keys. I read the file list into a local and assert a minimum count before the loop. The other tests in this class already work with four locales: the option panel shows EN, and the locale tests switch to kr, in and cn. The comment says each locale CSV is loaded in turn, so there is one file per locale, and four is a floor that holds today. I prefer a count to checking exact file names, because the names are not fixed by anything here. For the values, I keep the existing "returns the key" assertion and its message unchanged. I add a second assertion with `string.IsNullOrEmpty` and its own "empty in" message, so a failure says which problem it is.

For example, an empty localization folder passes today and would fail with "0 locale files found". Suppose a CSV whose SCORE cell is blank. Today `Get("SCORE")` returns "", the assertion `"" != "SCORE"` holds, and the test passes. With the change, it fails with "SCORE empty in …".

The comment about `Get` returning the key has to grow to cover empty values. A missing directory still throws from `Directory.GetFiles` as it does now. No other test is touched.

@@ -127,13 +127,22 @@
         string scripts = string.Join("\n", System.Array.ConvertAll(Directory.GetFiles(src, "*.cs"), File.ReadAllText));
         MatchCollection keys = Regex.Matches(scripts, "Localize\\(\"(\\w+)\"\\)");
         Assert.True(keys.Count > 20);
-        foreach (string file in Directory.GetFiles(Path.Combine(src, "Resources/Localization")))
+        // The other tests use the locales EN, kr, in and cn, so at least four locale files must be
+        // found; an emptied or moved folder would otherwise let the loop below pass unchecked.
+        string[] files = Directory.GetFiles(Path.Combine(src, "Resources/Localization"));
+        Assert.True(files.Length >= 4, files.Length + " locale files found");
+        foreach (string file in files)
         {
             // Each locale CSV is loaded in turn; Get returning the key unchanged counts as a
-            // missing entry.
+            // missing entry, and an empty value counts as a blank cell.
             Localization.LoadCSV(File.ReadAllBytes(file), false);
             foreach (Match key in keys)
-                Assert.True(Localization.Get(key.Groups[1].Value) != key.Groups[1].Value, key.Groups[1].Value + " missing in " + file);
+            {
+                string word = key.Groups[1].Value;
+                string text = Localization.Get(word);
+                Assert.True(text != word, word + " missing in " + file);
+                Assert.False(string.IsNullOrEmpty(text), word + " empty in " + file);
+            }
         }
     }
 
